The Format setting of the image file output is too strict and too limited. Only lower-case "jpg", "tif", "bmp", "png" and "auto" are understood, so "JPG", "jpeg" or "tiff" produces files ending in ".jpeg.bmp" and the like. "auto" always means TIFF for 1-bit pages and JPEG for the rest, so nobody can ask for lossless colour pages next to TIFF scans.

Accept any letter case, surrounding blanks and the long spellings, always giving the usual short lower-case extension. Also accept a black and white format and a color format joined by "+", such as "tif+png". Formats that remain unrecognised keep today's file names.

AddImage decides a page's file name in one stretch of code. It joins Output with the document guid, an underscore, the image index, a dot and the raw text of Format, then runs a switch over Format to find the extension that the name should have. If the name does not already end with that extension, ignoring case, the extension is appended. So the setting's own text goes into the name first, and only afterwards does the code ask whether it knows that text.

The switch compares strings exactly. "jpg", "tif", "bmp", "png" and "auto" have cases, and everything else falls to the default, which picks ".bmp". That is a reasonable last resort for a format nobody has heard of, but it also catches spellings that are perfectly clear to a person. Take guid G and image index 4. With "jpeg" the name starts as G_4.jpeg, the extension is ".bmp", and the result is G_4.jpeg.bmp. With "JPG" it is G_4.JPG.bmp. Someone who asks for JPEG files gets names that say bitmap, and nothing signals that the setting was not understood.

The second limit is in the "auto" case. It is the only value for which the bit depth influences the extension, and the pair it uses is fixed: 1 bit per pixel gives ".tif" and anything else gives ".jpg". The idea of choosing by depth is sound, since the compression is chosen by the same test a few lines further on. What is missing is a way to say which two formats to use. A user who wants TIFF for scanned text and PNG for colour pages has to accept either JPEG for colour or one format for everything.

Both problems have the same cause, which is that Format is never really interpreted. I want one place that turns its text into two extensions, one for black and white pages and one for the others, or reports that it cannot. A single format is then the pair whose halves are equal, and "auto" is simply another way to write "tif+jpg". That removes the special step where "auto" first strips its own extension back off the path.

I could instead add more case labels for "jpeg" and "tiff" and lower-case the setting before the switch. That fixes the spellings, but the pairs would still need a label for every combination or a second switch nested inside the first. A table of accepted spellings, compared without regard to case, serves single formats and both halves of a pair alike, and a new spelling costs one entry. I use an ordinal comparison there, so the outcome cannot depend on the machine's language.

Another route is a separate setting for the colour format. The settings class is its own type, and probably has a screen and saved values behind it, so a new property would spread well past this plugin. Extending the text that Format already carries needs none of that, and values that are stored today keep their meaning. The plus sign is a good separator because it is legal in a file name and is not part of any format name the switch knows.

With the new code, BuildOutputPath receives the settings and whether the page is black and white. For "jpeg" and index 4 it returns G_4.jpg under Output whatever the depth, and "JPG" gives the same name. For "tif+png", which today produces G_4.tif+png.bmp, a 1-bit page becomes G_4.tif and a 24-bit page becomes G_4.png. For "auto" the same two pages give G_4.tif and G_4.jpg, exactly the names they get now.

Unrecognised text must keep its present result. If the lookup fails, the path is built as before, with the raw Format after the dot and ".bmp" appended unless the name already ends that way. "gif" therefore still yields G_4.gif.bmp. An empty Format still yields G_4..bmp, and a null one does too, because a null is read as empty text before it is trimmed and split. I do not want to turn any of these into an error, since a job that runs today should go on running.

A pair is accepted only as a whole. If one half is unknown, as in "tif+gif", or if there are three parts, the lookup returns false and the old naming applies to every page. The alternative is to honour the half that is known, but then one document would mix sensible names with odd ones and the mistake would be harder to spot. "auto" is likewise understood only on its own and not as half of a pair, because it already stands for two formats.

Blanks are trimmed around the whole text and around each half, so "tif + png" works as well as "tif+png". One visible side effect concerns "BMP" in capitals. Today it falls to the default, but the name already ends in that extension when case is ignored, so the file is G_4.BMP. From now on it is G_4.bmp, in line with the rule that recognised formats give the short lower-case extension. On a case-insensitive file system both names reach the same file, but a script that compares names exactly would notice.

The bit depth test now has two consumers, the path and the compression, so AddImage evaluates it once and passes the answer on. The compression choice itself stays as it is: 1-bit pages take TiffBlackAndWhiteCompression and the others TiffColorCompression, whatever the extension. This fits pairs such as "png+tif" without extra work, because a colour TIFF gets the colour compression. The path is still registered through AddOutputImage before that choice is made.

One thing still has to be checked outside this class: the saving code probably picks its encoder from the extension of the path it is given. The present default relies on that as well, since ".bmp" is the only sign of the fallback here. If so, the new names bring the right encoding with them. If the settings screen restricts Format to a fixed list, pairs can be entered only through stored settings until that list allows them.

The class keeps its public surface. The factory creates it with a plain parameterless constructor call, and that goes on working because all the new members are private to the nested Context. The comments need some care, though: the header says that the extension comes from Format alone, which is already loose for "auto" and would mislead once pairs exist. The class should also state the accepted forms, because the plus sign is something people have to know about.

Tests should pin the name for each accepted spelling in both letter cases, and for "auto" and "tif+png" with a 1-bit and a 24-bit page. They should also hold "gif", "tif+gif", "tif+png+jpg" and an empty Format to the names they produce today, as those are the cases a later cleanup would most easily break. A check that "png+tif" gives the reverse of "tif+png" guards against swapping the two halves.

@@ -1,13 +1,14 @@
 /*
  * Saves each page as its own image file, named after the document guid and the image index. Run
  * updates the progress window and, unless the page is skipped without ExportAll, hands AddImage to
- * the stream. AddImage builds the path and extension from Format, registers the path, and saves
+ * the stream. AddImage builds the path from Format and the bit depth, registers it, and saves
  * with the compression that matches the bit depth. After a successful save it raises the counters
  * and writes a checksum. _imageCount is the field carried between calls, and Run resets it at the
  * first image index.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IPSxCore;
 using IDRSNET;
@@ -16,6 +17,10 @@
 
 namespace DraneTia
 {
+    /// <summary>
+    /// Writes one file per page. Format is a single format for every page, "auto", or a black and
+    /// white format and a color format joined by "+", such as "tif+png".
+    /// </summary>
     public class OutputImageFile : Plugin
     {
         public override PluginFactory Factory
@@ -41,11 +46,31 @@
             /// </summary>
             private int _imageCount = 0;
 
+            /// <summary>
+            /// Stands between the black and white format and the color format, as in "tif+png".
+            /// </summary>
+            private const char PairSeparator = '+';
+
+            /// <summary>
+            /// The accepted spellings, in any letter case, and the extension each one gives.
+            /// </summary>
+            private static readonly Dictionary<string, string> KnownExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", ".jpg" }, { "jpeg", ".jpg" },
+                { "tif", ".tif" }, { "tiff", ".tif" },
+                { "bmp", ".bmp" },
+                { "png", ".png" }
+            };
+
             public Context(Settings settings)
                 : base(settings)
             {
             }
 
+            /// <summary>
+            /// Saves one page to its own file. Returns false if there is no page or the save
+            /// fails.
+            /// </summary>
             private bool AddImage(IPSxCore.Image image)
             {
                 if (image == null)
@@ -53,45 +78,12 @@
 
                 OutputImageFileSettings settings = (OutputImageFileSettings)Settings;
 
-                string outputPath = Path.Combine(settings.Output, Stream.Global.Document.Guid.ToString() + "_" + Stream.Global.ImageIndex + "." + settings.Format);
-                string imageFileExtension;
-
-                switch (settings.Format)
-                {
-                    // For "auto" the extension is removed first, so the bit depth alone decides: 1
-                    // bit per pixel gives .tif, anything else gives .jpg.
-                    case "auto":
-                        outputPath = Path.ChangeExtension(outputPath, null);
-                        imageFileExtension = image.BitsPerPixel == 1 ? ".tif" : ".jpg";
-                        break;
-                    case "jpg":
-                        imageFileExtension = ".jpg";
-                        break;
-                    case "tif":
-                        imageFileExtension = ".tif";
-                        break;
-                    case "bmp":
-                        imageFileExtension = ".bmp";
-                        break;
-                    case "png":
-                        imageFileExtension = ".png";
-                        break;
-                    // An unlisted format keeps its own text as the extension and then gets .bmp
-                    // appended, so "gif" gives <guid>_4.gif.bmp.
-                    default:
-                        imageFileExtension = ".bmp";
-                        break;
-                }
-
-                // The extension is appended only if the name does not already end with it,
-                // ignoring case. "jpg" stays "<guid>_4.jpg", while "auto" becomes
-                // "<guid>_4.tif".
-                if (!outputPath.EndsWith(imageFileExtension, StringComparison.InvariantCultureIgnoreCase))
-                    outputPath += imageFileExtension;
+                bool isBlackAndWhite = image.BitsPerPixel == 1;
+                string outputPath = BuildOutputPath(settings, isBlackAndWhite);
 
                 Stream.Global.AddOutputImage(outputPath);
 
-                IdrsImage.TiffCompression compression = image.BitsPerPixel == 1 ? settings.TiffBlackAndWhiteCompression : settings.TiffColorCompression;
+                IdrsImage.TiffCompression compression = isBlackAndWhite ? settings.TiffBlackAndWhiteCompression : settings.TiffColorCompression;
 
                 // With a positive output resolution, UpdateResolution is applied to a new Image
                 // built from the page rather than to the page passed in. With 0 or less, the page
@@ -123,6 +115,27 @@
             }
 
             /// <summary>
+            /// Builds the path of a page from Output, the document guid, the image index and Format.
+            /// </summary>
+            private string BuildOutputPath(OutputImageFileSettings settings, bool isBlackAndWhite)
+            {
+                string fileName = Stream.Global.Document.Guid.ToString() + "_" + Stream.Global.ImageIndex;
+                string blackAndWhiteExtension;
+                string colorExtension;
+
+                if (TryGetExtensions(settings.Format, out blackAndWhiteExtension, out colorExtension))
+                    return Path.Combine(settings.Output, fileName + (isBlackAndWhite ? blackAndWhiteExtension : colorExtension));
+
+                // An unrecognised format keeps its own text as the extension and then gets .bmp
+                // appended, so "gif" gives <guid>_4.gif.bmp.
+                string outputPath = Path.Combine(settings.Output, fileName + "." + settings.Format);
+                if (!outputPath.EndsWith(".bmp", StringComparison.InvariantCultureIgnoreCase))
+                    outputPath += ".bmp";
+
+                return outputPath;
+            }
+
+            /// <summary>
             /// Run the plugin
             /// </summary>
             public void Run()
@@ -151,6 +164,27 @@
                 Stream.AddImage(AddImage);
             }
 
+            /// <summary>
+            /// Finds the extensions that Format asks for. Returns false if any part is unknown.
+            /// </summary>
+            private static bool TryGetExtensions(string format, out string blackAndWhiteExtension, out string colorExtension)
+            {
+                blackAndWhiteExtension = null;
+                colorExtension = null;
+
+                string text = (format ?? string.Empty).Trim();
+                if (text.Equals("auto", StringComparison.OrdinalIgnoreCase))
+                    text = "tif+jpg";
+
+                string[] parts = text.Split(PairSeparator);
+                if (parts.Length > 2)
+                    return false;
+
+                // A single format is both the first and the last part, so it serves every page.
+                return KnownExtensions.TryGetValue(parts[0].Trim(), out blackAndWhiteExtension)
+                    && KnownExtensions.TryGetValue(parts[parts.Length - 1].Trim(), out colorExtension);
+            }
+
         }
     }
 }
